The start-of-week helper always treats Monday as the first day of the week. Code that needs a week starting on another day, for example Sunday, has to shift the result by hand, and it is easy to get the Sunday wrap-around wrong. The helper should optionally accept the day the week starts on. Existing calls that pass only a date must keep returning the Monday they return today. A value that is not a real day of the week should be rejected clearly rather than produce a wrong date.

Today `GetStartOfTheWeek` casts `currentDate.DayOfWeek` to an int and computes `dayOffset = 1 - dayIndex`. It adds that to the date and then corrects for Sunday with an extra `AddDays(-7)`, because Sunday is 0 in the enum rather than 7. The literal `1` is the only place where "Monday" is encoded. The Sunday special case exists only because that constant is paired with a subtraction that can go positive. So the week start is hard-wired, and supporting any other start day would mean duplicating the special-case logic with a different constant and a different correction.

I want the first day of the week to be an optional parameter of type `DayOfWeek`, defaulting to `DayOfWeek.Monday`. Every call that passes only a date keeps compiling and keeps getting the same value. The period calculation and the card code both call it with one argument, and the tests pin the Monday behaviour for a Sunday and for a Monday input.

For the arithmetic I could keep the current shape and add a correction whenever the offset comes out positive. A single modular expression is cleaner: the number of days since the week began is `((int)currentDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Subtracting that from the date gives the start. The `+ 7` keeps the left side non-negative for valid enum values, so the C# remainder never goes negative. The result always lies between 0 and 6, so no Sunday branch and no second `AddDays` call are needed. The old comments about casting and the "Complication!" block describe the branch that disappears, so I replace them with one short comment explaining the modulo.

Let me check that the default reproduces the present results. Take 2026-12-27, a Sunday (2026-12-21 is a Monday). Under the present lines, dayIndex is 0 and dayOffset is 1, so start is 2026-12-28; the Sunday branch subtracts 7 and the result is 2026-12-21. Under the new lines with Monday, the offset is (0 - 1 + 7) % 7 = 6, and 2026-12-27 minus 6 days is 2026-12-21. Take Tuesday 2026-12-22. Today the offset is 1 - 2 = -1, giving 2026-12-21. New: (2 - 1 + 7) % 7 = 1, again 2026-12-21. For a Monday the new offset is 0 and the date itself comes back, as before.

With Sunday as the first day, Tuesday 2026-12-22 gives (2 - 0 + 7) % 7 = 2, so the start is Sunday 2026-12-20. Saturday 2026-12-26 gives 6 and also lands on 2026-12-20. Sunday 2026-12-27 gives 0 and is its own start. That is exactly the behaviour a caller currently has to hand-roll.

One edge case matters: `DayOfWeek` is an enum, so a caller can pass something like `(DayOfWeek)9`. Then the numerator is negative for Sundays and Mondays, the remainder goes negative, and the method would silently move the date forward. I reject such values up front with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. That is the standard reaction to an invalid enum argument and needs nothing beyond `System`, which is already imported. The default path never hits the check, so current callers see no new exception.

Other properties stay as they are. The result still goes through `.Date`, and `AddDays` plus `.Date` preserve the `Kind` of the input. So a caller that converts the result with `ToUniversalTime` afterwards sees the same value as before. A date too close to `DateTime.MinValue` could already throw inside `AddDays` with a negative offset, and it still can. I add a `<param>` line for the new argument in the XML documentation and state the Monday default there.

Tests should keep the two existing assertions unchanged. They should add a full sweep of one week with the default, checking that every day from 2026-12-21 to 2026-12-27 maps to 2026-12-21. They should add the same sweep with `DayOfWeek.Sunday`, where 2026-12-20 through 2026-12-26 map to 2026-12-20, plus one assertion that an undefined value such as `(DayOfWeek)7` throws `ArgumentOutOfRangeException`. A check that the time of day is stripped, for example 2026-12-23 15:30 giving midnight on 2026-12-21, pins the `.Date` behaviour as well.

@@ -73,25 +73,18 @@
         /// Получить день начала недели.
         /// </summary>
         /// <param name="currentDate">Дата, для которой необходимо начало недели.</param>
+        /// <param name="firstDayOfWeek">Первый день недели. По умолчанию понедельник.</param>
         /// <returns>Дата начала недели.</returns>
-        public static DateTime GetStartOfTheWeek(DateTime currentDate) {
-            var dayIndex = (int)currentDate.DayOfWeek;
-            // You have to cast the day of week to an int.
-            // DayOfWeek is an enum with Sunday == 0 always.
-            var dayOffset = 1 - dayIndex;
-
-            /* Complication!
-             * The day of week value of Sunday is 0 not 7 so we will have
-             * to take that into account.
-             */
-
-            var start = currentDate.AddDays(dayOffset);
-
-            if (currentDate.DayOfWeek == DayOfWeek.Sunday) {
-                start = start.AddDays(-7);
+        public static DateTime GetStartOfTheWeek(DateTime currentDate, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek)) {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
             }
 
-            return start.Date;
+            // DayOfWeek is an enum with Sunday == 0 always, so the number of days
+            // since the start of the week is taken modulo 7 to wrap around.
+            var dayOffset = ((int)currentDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return currentDate.AddDays(-dayOffset).Date;
         }
 
         /// <summary>
